Registering several colors in a row is slow in the color window. After saving, the form keeps the saved record with its code locked, so the user has to clear it and get a new code by hand before typing the next name. I want F6 to save the current color and leave the form ready for the next one: next code filled in, cursor on the name, and a status saying what was saved. If another record takes that code before the save, the window must not overwrite it, but keep the typed name and offer another code. F2, F3 and F5 keep working as they do.

The window has two ways to finish a save today, and saveForm's single flag picks between them. With close true the window closes. With close false the status reads "Gravado." and txtCodigo is disabled, so that further saves stay aimed at the same record. Neither suits someone registering a list of colors: one throws the window away, and the other stays on the record that has just been finished.

Take code 12 with the name "Verde". Under the present lines F3 saves it and leaves 12 in a locked field with "Verde" beside it. To go on, the user presses F5, which empties both fields, enables the code and focuses it, and then has to find the next code before typing a name. F6 does nothing, because the key handler ends with its F5 branch.

With the new behaviour, F6 on the same form saves 12, clears the form and puts the next code in the field. If nextCodigo returns 13, the status reads "Cor 12 gravada. Próximo código: 13." and the cursor is on the name. The user types the next name and presses F6 again, so each color costs one name and one key.

I add this as an optional second argument to saveForm rather than as a separate save routine. The validation, the lookup, the save and the two catch blocks are already there, and a copy would drift. It also keeps Close inside the same try, so whatever closing may throw is handled as it is now. Existing calls that pass one flag compile unchanged and get novo as false.

The key needs some thought. F4 is free in the handler, but Alt+F4 closes windows, and this handler reacts to the key being released. If the user closes some other window that way and this one becomes active, a stray F4 release could save a half-typed record. F6 has no such meaning. Whether the window's markup already binds F6 to something still has to be checked, and a toolbar entry can follow separately, since that belongs in the markup.

Offering a code ahead of time brings a hazard that I don't want to make more common. saveForm takes whatever CorBLL.get returns for the typed code and overwrites its code, name and change time. Suppose 13 is offered here, and before the user finishes typing "Preto" another workstation saves 13 as "Azul". The present save logic would fetch "Azul" and rename it to "Preto" without a word. In a series every color sits on an offered code while its name is typed, so this window of time opens again for each one.

So the window remembers the code it offered in codigoOferecido, and after the lookup it checks whether a record already has it. In the example, get(13) returns a record whose code is 13, the field is still editable and 13 is the offered code, so nothing is written. If nextCodigo now gives 14, the status reads "Código 13 já foi usado. Próximo código: 14." and "Preto" stays in the name field, ready to be saved. When the code is free, the lookup yields code 0, as the comment in fillForm describes, and the save goes ahead.

The check has to let deliberate overwriting through. A record that was loaded into the form, or already saved from it, has its code field locked, so codigoTomado requires the field to be enabled. Saving the offered 13 with F3 and then correcting its name with another F3 therefore still works. A code typed by hand that differs from the offered one is also treated as it is today, because only the offered code is compared. This narrows the race but does not close it: two saves falling between the lookup and the write could still collide, and only the data layer could prevent that.

clearForm resets codigoOferecido to 0. Otherwise a code offered before an F5 would still count afterwards, and a code the user then types on purpose could be refused. Moving on to the next color passes through clearForm as well, so the new offer is recorded after the old one is forgotten.

The order inside startNovo matters when something fails. It asks for the next code before it clears anything. If nextCodigo throws, the existing catch blocks show the message and the record that was just saved is still on screen with its code locked, so pressing F6 again simply saves it again and retries. Clearing first would leave an empty form and an error, with no sign of which color had gone in. The same applies to a refused code: if asking for a replacement fails, the typed name is still there.

A few things stay as they are on purpose. The parent list that cor_view passes in is probably refreshed only when this window closes, and I keep it that way instead of reloading it after every color. I also don't test the offered number against the range of accepted codes: an offered number goes through validForm on the next save like any other. Codes obtained in other ways than F6 are not tracked, which keeps the present saves exactly as they are. The comment above the lookup says that whatever is returned gets overwritten, so it has to mention the exception now, and the description at the top of the class needs the new key.

Tests should pin down F6 on a valid color: the record is saved, the name is empty, the next code is in an enabled field and the status names the saved code. They should also cover an offered code that is taken before the save, under F2, F3 and F6: the other record is untouched, the typed name survives, the window stays open and a new code is offered. Two F3 saves in a row on an offered code must both succeed, and a failing nextCodigo must leave the saved record visible.

@@ -3,7 +3,8 @@
  * CorBLL and, when a parent list was given, that list is refreshed after the window closes. Each
  * constructor runs the access, permission and logging checks in initializeWindow. Leaving the code
  * field loads the record with that code and locks the field. F2 saves and closes, F3 saves and
- * stays open, F5 clears.
+ * stays open, F5 clears, F6 saves and goes on to a new color with the next code filled in. If
+ * another record takes that code before the save, the save is refused and another code is offered.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,8 @@
     public partial class CorUI : DevExpress.Xpf.Core.ThemedWindow
     {
         Cor_View formPai;
+        // Last code this window filled in by itself for an F6 series; 0 once the form is cleared.
+        int codigoOferecido;
 
         public CorUI()
         {
@@ -50,6 +53,7 @@
         {
             txtCodigo.Text = string.Empty;
             txtCodigo.IsEnabled = true;
+            codigoOferecido = 0;
             txtNome.Text = string.Empty;
             bStatus.Content = string.Empty;
             txtCodigo.Focus();
@@ -79,15 +83,27 @@
             return true;
         }
 
-        private void saveForm(bool close)
+        /// <summary>
+        /// Saves the form. Afterwards the window closes when close is true, or moves on to a new
+        /// color when novo is true; otherwise the saved record stays on screen.
+        /// </summary>
+        private void saveForm(bool close, bool novo = false)
         {
             try
             {
                 if (validForm())
                 {
                     // Whatever CorBLL.get returns for the typed code gets its code, name and
-                    // change time overwritten before saving.
+                    // change time overwritten before saving, except when the code was offered by
+                    // this window and another record took it in the meantime.
                     Entity.Cor o = BLL.CorBLL.get(Int32.Parse(txtCodigo.Text));
+                    if (codigoTomado(o))
+                    {
+                        // The typed name stays, so the user only has to save again.
+                        offerCodigo(BLL.CorBLL.nextCodigo().ToString(),
+                            "Código " + txtCodigo.Text + " já foi usado.");
+                        return;
+                    }
                     o.Codigo = Int32.Parse(txtCodigo.Text);
                     o.Nome = txtNome.Text;
                     o.DataAlteracao = DateTime.Now;
@@ -96,6 +112,7 @@
                     txtCodigo.IsEnabled = false;
                     bStatus.Content = "Gravado.";
                     if (close) Close();
+                    else if (novo) startNovo();
                 }
             }
             catch (Util.Exceptions.ExceptionFP ex)
@@ -106,6 +123,37 @@
             {
                 MessageBox.Show(ex.getExceptionMessage());
             }
+        }
+        /// <summary>
+        /// True when the code offered by this window already belongs to another record. A locked
+        /// code means the record was loaded or saved here, so writing over it is intended.
+        /// </summary>
+        private bool codigoTomado(Entity.Cor o)
+        {
+            return txtCodigo.IsEnabled && o.Codigo > 0 && o.Codigo == codigoOferecido;
+        }
+        /// <summary>
+        /// Leaves the record just saved and prepares the form for the next color.
+        /// </summary>
+        private void startNovo()
+        {
+            // The next code is fetched before clearing, so a failure leaves the saved record on
+            // screen.
+            string gravado = txtCodigo.Text;
+            string proximo = BLL.CorBLL.nextCodigo().ToString();
+            clearForm();
+            offerCodigo(proximo, "Cor " + gravado + " gravada.");
+        }
+        /// <summary>
+        /// Fills in the given code, remembers it as offered and moves on to the name. The status
+        /// shows aviso followed by the offered code.
+        /// </summary>
+        private void offerCodigo(string codigo, string aviso)
+        {
+            codigoOferecido = Int32.Parse(codigo);
+            txtCodigo.Text = codigo;
+            bStatus.Content = aviso + " Próximo código: " + codigo + ".";
+            txtNome.Focus();
         }
         private void fillForm(Entity.Cor o)
         {
@@ -140,6 +188,8 @@
                 saveForm(false);
             else if (e.Key == Key.F5)
                 clearForm();
+            else if (e.Key == Key.F6)
+                saveForm(false, true);
         }
 
         private void win_Closed(object sender, EventArgs e)
